GetPaperFlags spells out all eight size and orientation pairs as separate comparisons, testing each size twice, and WeightPerSheet tests each size in its own branch even though A4 and SR_A4 share one weight and A5 and SR_A5 share another. Both should state their mapping once per size, so a new paper size means one new line, while every code, weight and exception stays exactly as it is now.

GetPaperFlags is a chain of eight `Size == ... && Orientation == ...` tests returning 0 to 7, with a final throw of FenveviaUnsupportedPaperException(this). The codes follow a plain rule that its own comment already states: each size has an even base (A4 0, A5 2, SR_A5 4, SR_A4 6) and Landscape sets bit 0. Written as a chain, each size appears twice, and a reader has to check all eight lines to be sure the pattern holds. WeightPerSheet has the same problem: four if/else branches that return only two values, 5 for A4 and SR_A4 and 2.5F for A5 and SR_A5, followed by a throw.

For GetPaperFlags I want a switch on Size that picks the even base and throws in its default, followed by the orientation bit. That matches the switch style GetMultiPrintCropSize already uses. I could derive the code from the enum's integer values the way IntValue does, but the comment says these codes do not depend on the enum values, and FenveviaTemplateInfo stores them, so they must stay literal. For WeightPerSheet I considered `IsCard ? 2.5F : 5`, but IsCard returns false for any undefined size, which would hand back 5 where the current code throws. A switch with grouped case labels keeps the throw and still names each size only once.

The case that needs care is Orientation. The enum constructor stores the orientation exactly as passed, so it can hold a value that is neither Portrait nor Landscape. The current chain throws for that because no pair matches. The new code must do the same and not quietly treat it as Portrait. So after the switch it adds 1 for Landscape, returns the base for Portrait, and throws FenveviaUnsupportedPaperException(this) for anything else. The exception type and its argument are the same as before on both failure paths. GetPaperSizeFlags builds on GetPaperFlags and does not change, and the summary comments above both methods remain accurate.

Examples: SR_A5 Landscape returns 5 from the sixth branch today. Under the switch it gets base 4, then +1 for Landscape, which is still 5. A4 with an orientation cast from 2 throws today after all eight tests fail. Under the new code the base is 0, the orientation is neither Landscape nor Portrait, and it still throws. SR_A4 weighs 5 in both versions, SR_A5 weighs 2.5F in both, and an undefined size throws in both.

A test should cover all eight pairs and assert that GetPaperFlags returns 0 to 7 in the documented order. It should also check that GetPaperSizeFlags removes the Landscape bit, that a paper built with an undefined orientation still throws, and that WeightPerSheet gives 5 for the A4 family and 2.5 for the A5 family.

@@ -230,16 +230,14 @@
             // works out weight per sheet for bulk print
             get
             {
-                if (Size == FenveviaPaperSize.A4)
-                    return 5;
-                else if (Size == FenveviaPaperSize.A5)
-                    return 2.5F;
-                else if (Size == FenveviaPaperSize.SR_A5)
-                    return 2.5F;
-                else if (Size == FenveviaPaperSize.SR_A4)
-                    return 5;
-                else
-                    throw new FenveviaUnsupportedPaperException(this);
+                switch (Size)
+                {
+                    case FenveviaPaperSize.A4:
+                    case FenveviaPaperSize.SR_A4: return 5;
+                    case FenveviaPaperSize.A5:
+                    case FenveviaPaperSize.SR_A5: return 2.5F;
+                    default: throw new FenveviaUnsupportedPaperException(this);
+                }
             }
         }
         #endregion Properties
@@ -376,24 +374,20 @@
         /// </summary>
         public int GetPaperFlags()
         {
-            if (Size == FenveviaPaperSize.A4 && Orientation == FenveviaPaperOrientation.Portrait)
-                return 0;
-            else if (Size == FenveviaPaperSize.A4 && Orientation == FenveviaPaperOrientation.Landscape)
-                return 1;
-            else if (Size == FenveviaPaperSize.A5 && Orientation == FenveviaPaperOrientation.Portrait)
-                return 2;
-            else if (Size == FenveviaPaperSize.A5 && Orientation == FenveviaPaperOrientation.Landscape)
-                return 3;
-            else if (Size == FenveviaPaperSize.SR_A5 && Orientation == FenveviaPaperOrientation.Portrait)
-                return 4;
-            else if (Size == FenveviaPaperSize.SR_A5 && Orientation == FenveviaPaperOrientation.Landscape)
-                return 5;
-            else if (Size == FenveviaPaperSize.SR_A4 && Orientation == FenveviaPaperOrientation.Portrait)
-                return 6;
-            else if (Size == FenveviaPaperSize.SR_A4 && Orientation == FenveviaPaperOrientation.Landscape)
-                return 7;
-            else
+            int flags;
+            switch (Size)
+            {
+                case FenveviaPaperSize.A4: flags = 0; break;
+                case FenveviaPaperSize.A5: flags = 2; break;
+                case FenveviaPaperSize.SR_A5: flags = 4; break;
+                case FenveviaPaperSize.SR_A4: flags = 6; break;
+                default: throw new FenveviaUnsupportedPaperException(this);
+            }
+            if (Orientation == FenveviaPaperOrientation.Landscape)
+                return flags + 1;
+            if (Orientation != FenveviaPaperOrientation.Portrait)
                 throw new FenveviaUnsupportedPaperException(this);
+            return flags;
         }
 
         /// <summary>
